A battle show that is ended early, or followed quickly by another, does not stay ended. The timed close armed for it still fires and shuts whatever popup is on top by then. Terrain and city loads that finish late still try to build onto the destroyed board, and a late board load can build a second board nobody cleans up. Ending a show should end everything that belongs to it, and starting one while another is in progress should replace the old one cleanly, without raising the terminate event for it. Normal playback must stay as it is.

The show is made of pieces that arrive at different times: a board, a timer armed from the board's `battletime`, an optional terrain and a target city. `Terminate` deals with what already exists at the moment it is called. It disposes the city, disposes and destroys the board, removes the skip button and raises `onAttackShowTerminate`. What it does not deal with is whatever is still on its way, and that is where the trouble sits.

The timer is the easiest case to see. The delegate passed to `Utils.ExecuteInSecs` calls `UIManager.inst.CloseTopPopup()`, which names no particular popup. The teardown in `Terminate` never touches `_attackShowCoroutine`, so unless a caller remembers to call `StopAttackShowCoroutine` separately, the countdown outlives the show. Take a `battletime` of 10 and a show ended after 3 seconds: today the delegate still runs at second 10 and closes the top popup of that moment. I know that the march dialogs subscribe `ShowResult` to the terminate event, so the victim is quite possibly the battle result the player is reading.

The second case is the late load. The board callback does check `isRunning`, but the terrain and city callbacks check nothing and go straight to `Utils.DuplicateGOB` with `go.transform`. If the show ends between the board's arrival and the city's, `go` has been destroyed, and reading its transform raises Unity's missing reference exception. The `UnLoadAsset` call further down in that callback is then never reached, so the loaded prefab stays held as well.

The third case is subtler, because the one check that exists is not strong enough. `isRunning` says that some show is running, not which one. Suppose show A starts, is terminated before its board arrives, and show B starts at once. The flag is true again, so when A's board load completes it passes the check and builds a board; B's load then builds another and overwrites the `board` field. Two timers are armed with only the second handle kept, and the later teardown destroys only the second board. The first stays in the scene.

So copying the `isRunning` check into the other two callbacks would fix only the simple half. I want each load to know which show it was started for. A counter, `_showId`, goes up by one each time `PlayAttackShow` begins, the callbacks capture the value, and `IsCurrentShow` accepts a load only when the flag is up and the captured number is still the latest. In the example A holds 1 and B holds 2: A's board arrives, 1 is not 2, the asset is released and nothing is built. B's board arrives with 2 and proceeds as usual.

I considered comparing against the board instead, for instance checking in the city callback that `go` is still alive. That works for the nested loads but does nothing for the board load itself, which has no object to compare with yet. It also depends on the destruction having taken effect, and `GameObject.Destroy` only does its work at the end of the frame. A plain number has neither problem and serves all three loads alike.

Starting a show while another is still up needs attention too. At present `PlayAttackShow` simply begins loading, so the old board is left behind once the field is overwritten. The teardown therefore moves out of `Terminate` into a private `ReleaseShow`, and `PlayAttackShow` calls it before it takes a new number. For a first show there is nothing to release and the call passes through without effect.

Replacing a show this way deliberately does not go through `Terminate`. That would restart `bgm_city2` and raise `onAttackShowTerminate`, and subscribers would take the raise as the end of the battle they are waiting for. With `ShowResult` attached, a result would appear just as the new show begins. Nothing is raised today when one show is started over another, so keeping that silent is also the compatible choice. The event still comes last in `Terminate`, after the teardown, so a handler that starts another show meets a clean state.

Stopping the timer inside the teardown creates one trap. When the countdown ends normally, the delegate closes the top popup, and the show's popup calls `Terminate`, probably while it is closing. That would lead back to `StopAttackShowCoroutine` from within the very coroutine that is executing. I avoid it by having the delegate set `_attackShowCoroutine` to null before it closes the popup. By the time `Terminate` is reached there is no handle left, the stop does nothing, and the popup finishes closing undisturbed.

`ReleaseShow` also sets its fields to null once it has dealt with them. Because destruction is deferred, a terminate followed by a new start in the same frame would otherwise find the old board still comparing as alive and dispose it twice. The visible side is that the public `board` field becomes null at once rather than at the end of the frame. Code that compares it with null gets the right answer either way. Anything that dereferences it after termination in the same frame would have to be checked, though I would expect that to be rare.

A dropped load still has to give its asset back. The board callback already does so in its early exit, and the terrain and city callbacks follow the same pattern: call `UnLoadAsset` for their own path, then return. That keeps one unload for each completed load. When an old and a new show have both requested the same path, this relies on the asset manager counting requests, which the existing board exit already assumes and which still has to be confirmed there.

In the city callback the check protects more than the transform. The callback feeds `_para` and calls `board.PlayAction(1)`, both through fields, so a city left over from a replaced show could take the new show's parameters and start the new board's troops before its own city is there. With the check placed first, reaching those calls means the fields belong to the show that asked for the city. The order of feeding the city and then starting the troops stays as it is.

One assumption about callers deserves a look. If some screen calls `Terminate` while leaving its popup open, and counts on the old countdown to close it later, that popup will now stay open. I doubt anyone relies on this, since the close hits the top popup whatever it is, but the show popup's call to `Terminate` is the place to confirm it.

A test should drive the asset callbacks by hand. It should end a show after the board but before terrain and city, then deliver both and expect no exception, no new objects and one unload each. It should start, terminate and start again before any board arrives, then deliver both boards and expect a single board and a single timer. It should end a show at second 3 of 10 and expect no popup closed at second 10, start one show over another and expect no terminate event, and let one run to the end and expect the popup closed and the event raised once.

@@ -87,6 +87,10 @@
 
     Coroutine _attackShowCoroutine = null;
 
+    // Number of the latest show. Each load remembers the number it was started for, so a load that
+    // outlives its show can be told apart from a load of the show now running.
+    int _showId = 0;
+
     public AttackShowController board;/*Board*/
     GameObject skipBtn;//跳过动画
     AttackShowTargetCity _attackShowTargetCity = null;//目标UI
@@ -111,8 +115,9 @@
         if (para == null) return;
         _para = para;
 
-        // The flag is set before loading so the async callbacks can check it; a Terminate before
-        // the board arrives makes the callback drop the load.
+        // The flag is set before loading so the async callbacks can check it. It only says that some
+        // show is running, so PlayAttackShow also numbers the show: a load left over from one that
+        // was terminated or replaced is dropped even when the flag is up again.
         isRunning = true;
         PlayAttackShow();
     }
@@ -128,36 +133,66 @@
         AudioManager.Instance.PlayBGM("bgm_city2");
 
         //释放资源 - 停止动画
+        ReleaseShow();
+
+        if (onAttackShowTerminate != null)
+        {
+            onAttackShowTerminate();
+        }
+    }
+
+    /// <summary>
+    /// 释放当前动画的计时器、城市、底板和跳过按钮 (不触发结束事件)
+    /// </summary>
+    void ReleaseShow()
+    {
+        // The timer closes whatever popup is on top, so it must not outlive its show.
+        StopAttackShowCoroutine();
+
+        // Destroy only takes effect at the end of the frame; the fields are cleared here so that a
+        // new show started in the same frame does not dispose the old objects again.
         if (null != _attackShowTargetCity)
         {
             _attackShowTargetCity.Dispose();
+            _attackShowTargetCity = null;
         }
 
         if (null != board)
         {
             board.Dispose();
             GameObject.Destroy(board.gameObject);
+            board = null;
         }
 
         if (null != skipBtn)
         {
             skipBtn.transform.parent = null;
             GameObject.Destroy(skipBtn);
-        }
-
-        if (onAttackShowTerminate != null)
-        {
-            onAttackShowTerminate();
-        }
+            skipBtn = null;
+        }
+    }
+
+    /// <summary>
+    /// 判断异步加载所属的动画是否仍在播放
+    /// </summary>
+    bool IsCurrentShow(int showId)
+    {
+        return isRunning && showId == _showId;
     }
 
     /*特效播放*/
     public void PlayAttackShow()
     {
+        // A show still in progress is replaced: its objects and timer go now, and its pending loads
+        // are dropped by their outdated number. onAttackShowTerminate is not raised for it.
+        ReleaseShow();
+        int showId = ++_showId;
+
         AssetManager.Instance.LoadAsync(boardpath, (Object obj, bool ret) =>
         {
-            // If the load finished after Terminate, the asset is released and nothing is built.
-            if (!isRunning)
+            // If the show was terminated or replaced while loading, the asset is released and
+            // nothing is built.
+            if (!IsCurrentShow(showId))
             {
                 AssetManager.Instance.UnLoadAsset(boardpath);
                 return;
@@ -173,6 +208,9 @@
             // handle is kept for StopAttackShowCoroutine.
             _attackShowCoroutine = Utils.ExecuteInSecs(board.battletime, delegate
             {
+                // Closing the popup can lead to Terminate, which stops the timer; the handle is
+                // cleared first so that this coroutine is not stopped from within itself.
+                _attackShowCoroutine = null;
                 UIManager.inst.CloseTopPopup();
             });
             #endregion
@@ -183,6 +221,13 @@
             {
                 AssetManager.Instance.LoadAsync(terrainpath, (objterrain, retterrain) =>
                 {
+                    // The board this terrain belongs to is already gone.
+                    if (!IsCurrentShow(showId))
+                    {
+                        AssetManager.Instance.UnLoadAsset(terrainpath);
+                        return;
+                    }
+
                     GameObject goterrain = Utils.DuplicateGOB(objterrain as GameObject, go.transform);
 
                     goterrain.transform.localScale = Vector3.one;
@@ -196,6 +241,13 @@
             // arrives, so no march begins before the target city is fed.
             AssetManager.Instance.LoadAsync(citypath, (objcity, retcity) =>
             {
+                // Past this check, board and _para belong to the show that asked for this city.
+                if (!IsCurrentShow(showId))
+                {
+                    AssetManager.Instance.UnLoadAsset(citypath);
+                    return;
+                }
+
                 GameObject goterrain = Utils.DuplicateGOB(objcity as GameObject, go.transform);
                 goterrain.transform.localScale = Vector3.one;
 
